The binary parameter editor holds the original value beside a working value, but it never says how the two differ. Someone editing a bit field has to compare two strings of digits by eye before committing. I want the view model to report whether the working value differs from the original, which named bits differ, and the same difference as binary text, empty when the values cannot be read as bits. It should also be possible to drop an edit without reloading the parameter. Bound original texts go stale after a refresh or a commit, and they must update too.

This view model exists so that an integer parameter can be edited as decimal, binary or hex text without disturbing the original until the user commits. It therefore already holds both halves of a comparison: the original view model passed in, and a working model over its own parameter. What it lacks is any statement about the relation between them. A user who flips two bits in a long mask can only line up two strings of digits and count positions, and that is exactly where a wrong bit slips through before a commit.

The second gap is in the notifications. The three setters and Refresh all raise Value, ValueBin, ValueHex and BitNames, and nothing else. Refresh reloads the original's parameter, and UseEditedValue assigns a new value to the original, yet neither raises the names of the Original* properties. Anything bound to those keeps its old text. That matters more once a difference is reported, because a difference shown beside a stale original contradicts itself.

The natural representation of the difference is an exclusive or of the two values as bit patterns. ValueBin already has the conversion I need: it passes the working value through DriveUserConverter.ConvertToUInt32, widens it to long and writes it in base 2 after a 0B prefix. I want the comparison to use that same conversion, so that the binary text and the reported bits cannot disagree. I move it into ToBits and ToBinaryText, and ValueBin calls both, still inside its try block, so its text and its fallback to the raw Value string are the same as now.

Take an original of 10 and type 12. Under the present lines ValueBin goes from 0B1010 to 0B1100, four names are raised, and that is all anyone learns. Under the new lines the setter does the same and also raises the comparison names. The mask is 10 xor 12, which is 6, so ChangedBitsBin reads 0B110, ChangedBits holds the entries for bits 1 and 2, and DiffersFromOriginal is true. Typing 10 again brings the mask back to zero, the text to 0B0, the list to empty and the flag to false.

For the flag I compare the decimal texts, Value against OriginalValue, and not the mask. The existing comment on ValueBin admits that the conversion can throw, and a flag built on the mask would have no honest answer in that case. Comparing the boxed objects is the other candidate, but it returns unequal for the same number held in two different numeric types, and I do not want the flag to depend on both models boxing alike. The texts are what the user reads, so equal texts meaning no edit is the least surprising rule.

When either value fails to convert, the mask is unknown, which is not the same as zero. TryGetChangedMask therefore returns false in that case. ChangedBitsBin then gives an empty string, whereas two equal values give 0B0, so a view can tell the two situations apart. ChangedBits gives an empty list in both, but the flag still says whether the texts differ. Swallowing the exception there matches how ValueBin treats the same failure, and a property getter feeding a binding is a poor place to throw from.

For the named bits I reuse BitNames and select from it, instead of inventing a separate naming scheme. The list runs from bit 0 upwards, so position n answers for bit n, and a test should hold that assumption down. BitNames probably leaves out bits that the parameter's maximum cannot reach. If so, a changed bit above that limit has no entry to return, although it still appears in ChangedBitsBin. I think that is right: the list names the bits that have names, and the text reports the whole pattern.

The bit test uses 1L shifted by the index. The mask is a long, and a plain int shift at position 31 produces a negative number that widens with its upper bits set. That happens to do no harm against a mask built from two unsigned 32-bit values, but the long shift needs no such argument. I also return early when the mask is zero, so that the common unedited state does not ask for the name list at all.

Dropping an edit needs its own operation. Today the only way back within this class is Refresh, and that reloads the original's parameter first. Someone who simply mistyped wants the value already on screen as the original, not whatever a reload brings in. RevertToOriginal copies ValueAsObject from the original to the working model, the mirror image of what UseEditedValue does, and so avoids a trip through text. With an original of 10 and a working value of 12, it leaves the working value at 10, the flag false and the original untouched.

With more names to raise from more places, repeating the literal list in every setter becomes a liability, since missing one name in one setter gives a display that is only sometimes wrong. I put the names into two private methods, one for a change of the working value and one for a change of the original. Both also raise the three comparison names, because a move on either side changes the difference. The four existing names are still raised together and in their present order, so existing bindings keep working.

Refresh needs some care over order. The reload happens outside the try block, and only the copy into the working model is guarded. If the copy throws, the original may already hold a new value, so I raise the original's names straight after the reload and before the copy. The edited names stay after a successful copy, as they are now. The comparison names are consequently raised twice on a normal refresh. That costs a repeated read and nothing else, and the second read sees the final state. The present comment, which promises no notification at all when copying throws, has to change with this.

UseEditedValue keeps its single assignment and raises the original's names afterwards. Going from 10 to 12 and committing, the Original* texts are re-read and the difference should clear. This relies on the original returning the assigned value straight away. If a parameter applies its writes later, or clamps them, the flag simply reports what the original holds at that moment, which is still a truthful answer. How ValueAsObject behaves in that case has yet to be checked.

The dialog that owns this view model assigns Value, ValueBin and ValueHex, calls UseEditedValue and Refresh, and fills its bit grid from BitNames. All of those keep their signatures and results, and the only thing it meets is extra property names being raised. I leave the display itself alone: the new members are ready to bind to, and how to highlight a changed bit is a decision for the view.

Tests should pin down the 10 to 12 case across all three comparison members, the return to an unedited state by retyping and by RevertToOriginal, and the difference between 0B0 for equal values and an empty string when conversion fails. They should also record the raised names: the original's after Refresh even when the copy throws, and after UseEditedValue. A negative value in a signed parameter deserves a case as well, since whether ConvertToUInt32 throws or wraps there decides whether the user sees a pattern or the empty fallback.

@@ -4,7 +4,8 @@
  * working view model over a new DriveParameter built from the original's parameter. Value,
  * ValueBin and ValueHex all read and write that working model, while the Original* properties read
  * the original. Refresh reloads the original and copies its value into the working model, and
- * UseEditedValue writes the working value back.
+ * UseEditedValue writes the working value back. DiffersFromOriginal, ChangedBits and
+ * ChangedBitsBin compare the two values, and RevertToOriginal drops the edit without a reload.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Converters;
@@ -20,8 +21,8 @@
     public class BinaryParameterViewModel : PropertyNotifyingViewModel
     {
         /// <summary>
-        /// The view model passed in: the Original* properties read it, and only Refresh and
-        /// UseEditedValue touch it.
+        /// The view model passed in: the Original* properties, the comparison properties and
+        /// RevertToOriginal read it, and only Refresh and UseEditedValue change it.
         /// </summary>
         private readonly ParameterViewModel originalParameterViewModel;
         private IDriveParameterSource driveParameterSource;
@@ -95,9 +96,7 @@
             set
             {
                 ParameterViewModel.Value = value;
-                // Each setter raises all four names, because one value backs the three text forms
-                // and the bit list.
-                FirePropertyChanged("Value", "ValueBin", "ValueHex", "BitNames");
+                NotifyEditedValueChanged();
             }
         }
 
@@ -110,7 +109,7 @@
                     // The value is converted to UInt32 and written in base 2 after a 0B prefix, so
                     // 10 gives 0B1010. If the conversion throws, the raw Value string is shown
                     // instead.
-                    return @"0B" + Convert.ToString((long)DriveUserConverter.ConvertToUInt32(ParameterViewModel.ValueAsObject), 2);
+                    return ToBinaryText(ToBits(ParameterViewModel.ValueAsObject));
                 }
                 catch
                 {
@@ -120,7 +119,7 @@
             set
             {
                 ParameterViewModel.Value = value;
-                FirePropertyChanged("Value", "ValueBin", "ValueHex", "BitNames");
+                NotifyEditedValueChanged();
             }
         }
         public string ValueHex
@@ -132,7 +131,51 @@
             set
             {
                 ParameterViewModel.Value = value;
-                FirePropertyChanged("Value", "ValueBin", "ValueHex", "BitNames");
+                NotifyEditedValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the decimal texts of the working value and the original differ.
+        /// </summary>
+        public bool DiffersFromOriginal
+        {
+            get
+            {
+                return Value != OriginalValue;
+            }
+        }
+        /// <summary>
+        /// The entries of BitNames whose bit differs from the original. Empty if nothing differs
+        /// or if either value cannot be read as bits.
+        /// </summary>
+        public List<PointerEditorViewModel.BitValue> ChangedBits
+        {
+            get
+            {
+                var changedBits = new List<PointerEditorViewModel.BitValue>();
+                long mask;
+                if (!TryGetChangedMask(out mask) || mask == 0) return changedBits;
+                // Entry n of BitNames stands for bit n.
+                var bitNames = BitNames;
+                for (int i = 0; i < bitNames.Count; i++)
+                {
+                    if ((mask & (1L << i)) != 0)
+                        changedBits.Add(bitNames[i]);
+                }
+                return changedBits;
+            }
+        }
+        /// <summary>
+        /// The differing bits as binary text: 10 edited to 12 gives 0B110, equal values give 0B0.
+        /// Empty if either value cannot be read as bits.
+        /// </summary>
+        public string ChangedBitsBin
+        {
+            get
+            {
+                long mask;
+                return TryGetChangedMask(out mask) ? ToBinaryText(mask) : string.Empty;
             }
         }
 
@@ -145,6 +188,27 @@
             set
             {
                 driveParameterSource = value;
+            }
+        }
+        private static long ToBits(object value)
+        {
+            return (long)DriveUserConverter.ConvertToUInt32(value);
+        }
+        private static string ToBinaryText(long bits)
+        {
+            return @"0B" + Convert.ToString(bits, 2);
+        }
+        private bool TryGetChangedMask(out long mask)
+        {
+            try
+            {
+                mask = ToBits(originalParameterViewModel.ValueAsObject) ^ ToBits(ParameterViewModel.ValueAsObject);
+                return true;
+            }
+            catch
+            {
+                mask = 0;
+                return false;
             }
         }
         private ParameterViewModel ParameterViewModel
@@ -162,12 +226,13 @@
         {
             //update value of original value 
             this.originalParameterViewModel.Parameter.Refresh();
+            NotifyOriginalValueChanged();
             // This runs after the original's parameter is reloaded, so the working model takes the
-            // fresh value. If copying throws, no value or notification changes.
+            // fresh value. If copying throws, only the original's notifications have been raised.
             try
             {
                 this.ParameterViewModel.Value = originalParameterViewModel.Parameter.Value.ToString();
-                FirePropertyChanged("Value", "ValueBin", "ValueHex", "BitNames");
+                NotifyEditedValueChanged();
             }
             catch { }
         }
@@ -176,6 +241,28 @@
             // Commits the edit by handing the working model's value to the original as an object,
             // not as text.
             this.originalParameterViewModel.ValueAsObject = ParameterViewModel.ValueAsObject;
+            NotifyOriginalValueChanged();
+        }
+        public void RevertToOriginal()
+        {
+            // Unlike Refresh, this takes the value that the original already holds.
+            ParameterViewModel.ValueAsObject = originalParameterViewModel.ValueAsObject;
+            NotifyEditedValueChanged();
+        }
+        private void NotifyEditedValueChanged()
+        {
+            // One value backs the three text forms and the bit list, so all four names are raised.
+            FirePropertyChanged("Value", "ValueBin", "ValueHex", "BitNames");
+            NotifyComparisonChanged();
+        }
+        private void NotifyOriginalValueChanged()
+        {
+            FirePropertyChanged("OriginalValue", "OriginalValueBin", "OriginalValueHex");
+            NotifyComparisonChanged();
+        }
+        private void NotifyComparisonChanged()
+        {
+            FirePropertyChanged("DiffersFromOriginal", "ChangedBits", "ChangedBitsBin");
         }
     }
 }
